The header of the kiosk worker confirmation page is only partly live. The battery icon is worked out once, when the page is built, so it goes stale while the page is open and when it reappears. A fully empty battery sets no icon at all. The clock stays blank for the first second, and the connection listener stays attached after the page is left.

The battery icon should follow the charge level while the page is shown, with zero counting as the lowest band. The clock should fill in immediately, and all header updates should end when the page disappears. The network icon keeps its present picture.

The header has three moving parts, a clock, a battery icon and a network icon, and each follows a different lifetime today. The clock timer is created in the constructor, disposed in OnDisappearing and rebuilt in OnAppearing when the field is null. The battery icon is set by a single SetBatteryLevel call in the constructor. The connection message is subscribed to in OnAppearing, and OnDisappearing deals only with the timer. I want one rule for all three: they start when the page appears and end when it disappears.

The stale battery icon comes straight from where the level is read. SetBatteryLevel takes no argument, asks Battery.ChargeLevel itself and is called only during construction. If the page opens at 0.26 and the device drains to 0.24 while it is open, the icon stays in the second band although the level now belongs to the first. Leaving and coming back does not help either, because OnAppearing restarts the clock but never looks at the battery again.

Xamarin.Essentials, which already supplies the charge level, also raises BatteryInfoChanged with the new level in its arguments. That suits this better than reading the battery on every clock tick: the clock runs each second, while the charge moves far more slowly, and a poll would tie two unrelated things together. So SetBatteryLevel takes the level as a parameter, and both the reading on appearance and the event handler feed it. With the same example, the event carrying 0.24 now reaches the first branch and the icon changes while the page is open.

The event is not only about the level. It also reports changes of charging state and power source, so the same level can arrive several times in a row. Every call that matches a band builds a new image source, which makes the image control load the same file again and might show as a flicker. I remember the last level handled and return early when it repeats. A move from 0.60 to 0.59 still assigns the level-3 picture again, but that happens once per step of charge, and I do not think it justifies reworking the whole chain of bands.

The lower bound needs attention as well. The first branch demands a level greater than 0, so a reading of exactly 0 matches nothing and the source is left alone. On a page that has just been built, that means this code picks no battery picture at the very moment the battery is emptiest. Making the comparison inclusive puts 0 in the first band with the level-1 image. The upper edge of that band stays at 0.25, and a reading such as -1 still matches no branch and leaves the icon as it was, which is right for a level that is not known.

The blank clock has a simple cause: the timer has a due time of 1000 as well as a period of 1000, so its first callback arrives a second after creation. Giving it a due time of 0 makes the first callback run straight away on a thread-pool thread, and the period keeps the one-second rhythm afterwards. I considered writing the text directly from OnAppearing, but that would need a second path to the same property. DateTimeUpdater is public and already built to be called off the UI thread, so it can stay exactly as it is.

Once the timer is created in OnAppearing, the constructor has no reason to create one. Today a page that is constructed but never shown still has a ticking timer, since only OnDisappearing disposes it. Removing that creation also settles an ordering detail. The timer is currently created before the view model is assigned, which works because DateTimeUpdater reads the field only inside the action it queues to the main thread, where the constructor is still running. With a due time of 0 in that spot, the callback could start while the field is still null, and only that queueing would keep the field from being read too early. By the time the page appears, the constructor has finished and the view model is in place.

Teardown goes into one private method that disposes the timer, detaches the battery handler and unsubscribes from the connection message. The battery event is static, so a handler left attached would keep every dismissed confirmation page reachable. This page is pushed anew for each worker, from both the attendance page and the landing page, so on a kiosk that would add up. The connection subscription has a milder form of the same fault already: each appearance adds another one and nothing takes it away.

OnAppearing calls that same teardown before it starts anything. The present null check protects only the timer; if the page were told twice that it appears without a disappearance in between, the message subscription would double, and the battery handler would too. Starting from a stopped state covers all three sources with one line and makes the null check unnecessary. Every step is harmless when nothing is running: the disposal is null-conditional, and removing an absent handler or subscription does nothing.

Two ordering and threading points remain. I attach the battery handler before reading the level, so a change that falls between the two is still delivered. The handler then passes its level to the main thread before touching the image. I would rather not rely on which thread raises the event on each platform, and the clock follows the same habit. An update already queued when the page disappears can still run once, but it only sets a picture on a page nobody is looking at.

I leave the network icon's picture alone. Its handler assigns the same connection image whatever the message says, and showing a real offline state would call for a picture and a source of truth that still have to be checked. Only the lifetime of the subscription changes. The constructor keeps its parameters, so both places that push the page carry on as they are.

A test should pin the band edges: 0 and 0.25 give the level-1 image, 0.6 gives level 3, and -1 leaves the previous picture in place. On a device or with a substituted battery source, I would also check that a level change while the page is shown moves the icon, that the clock has text well before a second has passed, and that appearing, disappearing and appearing again leaves exactly one timer, one battery handler and one message subscription. After the final disappearance there should be none.

@@ -1,9 +1,10 @@
 /*
  * Shows a kiosk confirmation screen for one worker and zone, with a clock, a battery icon and a
  * network icon in its header. The constructor builds the view model, binds the page to it and
- * subscribes to its TimerCompleted event, which pops the page like a tap does. A thread-pool timer
- * refreshes the clock text through the main thread. OnDisappearing disposes the timer and sets it
- * to null, and OnAppearing creates it again when null.
+ * subscribes to its TimerCompleted event, which pops the page like a tap does. The header is live
+ * only while the page is shown: OnAppearing starts a thread-pool timer for the clock, sets the
+ * battery icon and listens for battery and connection changes, and OnDisappearing ends all of
+ * these.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
     {
         Timer timer;
         private KIOSKWorkerConfirmationPageViewModel viewmodel;
+        // The last charge level handled by SetBatteryLevel; null until the page first appears.
+        private double? lastBatteryLevel;
 
         public KIOSKWorkerConfirmationPage(KioskWorkerDetail kioskWorkerDetail, string zone)
         {
@@ -27,28 +30,31 @@
             appNameFirst.TextColor = Color.FromHex(Constants.appNameColor);
             appNameSecond.TextColor = Color.FromHex(Constants.appNameColor);
             DateTimeLabel.TextColor = Color.FromHex(Constants.appNameColor);
-            // The charge level is read only once, here, so the icon does not change while the page
-            // stays open.
-            SetBatteryLevel();
-
-            // Fires on a thread-pool thread every 1000 ms, first after 1 s, so the clock label
-            // stays empty for the first second. It is disposed when the page disappears and created
-            // again when the page reappears.
-            timer = new Timer(DateTimeUpdater, null, 1000, 1000);
+            // The clock and battery icon start in OnAppearing, so a page never shown runs no timer.
 
             viewmodel = new KIOSKWorkerConfirmationPageViewModel(kioskWorkerDetail, zone);
             viewmodel.TimerCompleted+= KIOSKWorkerConfirmationPageViewModel_TimerCompleted;
             BindingContext = viewmodel;
         }
 
-        private void SetBatteryLevel()
+        /// <summary>
+        /// Shows the battery image for the given charge level. Must run on the main thread.
+        /// </summary>
+        private void SetBatteryLevel(double batteryPercentage)
         {
-            double batteryPercentage = Battery.ChargeLevel;
+            // Battery events also report charging state and power source changes, so the same level
+            // can arrive repeatedly; the image is not loaded again for it.
+            if (batteryPercentage == lastBatteryLevel)
+            {
+                return;
+            }
+            lastBatteryLevel = batteryPercentage;
 
             // Splits the 0–1 charge level into four quarter bands. For example, 0.6 falls in
-            // (0.50, 0.75] and gets the level-3 image. Any value outside (0, 1], such as 0,
-            // matches no branch and leaves batteryImage.Source unchanged.
-            if (batteryPercentage > 0 && batteryPercentage <= 0.25)
+            // (0.50, 0.75] and gets the level-3 image, and an empty battery at 0 gets the level-1
+            // image. Any value outside [0, 1], such as -1, matches no branch and leaves
+            // batteryImage.Source unchanged.
+            if (batteryPercentage >= 0 && batteryPercentage <= 0.25)
             {
                 batteryImage.Source = ImageSource.FromFile(ImageConstants.KIOSKBatteryLevel1);
             }
@@ -74,6 +80,18 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Raised while the page is shown, when the charge level, charging state or power source
+        /// changes.
+        /// </summary>
+        private void Battery_BatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
+        {
+            var chargeLevel = e.ChargeLevel;
+            // The event is not assumed to arrive on the UI thread, so the image is set on the main
+            // thread.
+            Device.BeginInvokeOnMainThread(() => SetBatteryLevel(chargeLevel));
+        }
+
         public void DateTimeUpdater(object state)
         {
             var dotNetDate = DateTime.Now;
@@ -90,12 +108,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The constructor already created a timer, so the null check prevents a second one on
-            // first appearance.
-            if (timer == null)
-            {
-                timer = new Timer(DateTimeUpdater, null, 1000, 1000);
-            }
+            // Ends whatever an earlier appearance left running, so nothing is attached twice.
+            StopHeaderUpdates();
+            // Fires on a thread-pool thread, at once and then every 1000 ms, so the clock label is
+            // not left empty for the first second.
+            timer = new Timer(DateTimeUpdater, null, 0, 1000);
+            // Attached before the level is read, so a change in between is not missed.
+            Battery.BatteryInfoChanged += Battery_BatteryInfoChanged;
+            SetBatteryLevel(Battery.ChargeLevel);
             NetworkImage.Source = ImageSource.FromFile(ImageConstants.InternetConnection);
             // The handler sets the same connection image whatever the message.
             MessagingCenter.Subscribe<App>(this, Constants.OFFLINE_ONLINE, (args) =>
@@ -107,9 +127,19 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopHeaderUpdates();
+        }
+
+        /// <summary>
+        /// Ends the clock, battery and connection updates. Does nothing when none are running.
+        /// </summary>
+        private void StopHeaderUpdates()
+        {
             timer?.Dispose();
-            // Null is what tells OnAppearing to build a new timer.
             timer = null;
+            // The battery event is static and would keep the page alive if the handler stayed.
+            Battery.BatteryInfoChanged -= Battery_BatteryInfoChanged;
+            MessagingCenter.Unsubscribe<App>(this, Constants.OFFLINE_ONLINE);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
